When an XPDL file is imported, the code that rebuilds the route tables spells out each plain text column in its own statement, so the shape of each table is hard to see. Make each table's layout readable at a glance, with identical resulting tables.

The XPDL branch rebuilds three tables, bpms_router, bpms_object and bpms_object_link, and each follows the same pattern: add the table to the data set, then call Columns.Add once per column. Nine of those calls pass only a name, and they outnumber the statements that carry route data. The layout matters here because Rows.Add fills values by position. To check that connection.Source lands in objcode_from, I have to count down a column of near-identical statements and match them to the argument list.

I want a small private helper that takes the data set, a table name and the column names in order, and returns the table. Each declaration then sits on one line, close to the Rows.Add call it must agree with. Passing name and type pairs would also cover dXPos and dYPos, but it would burden every text column for the sake of two double ones. I leave those two as explicit typed calls on the returned table, so the existing comment about coordinates being double and everything else string remains true.

The helper adds columns by name alone, in the order given, so the default string type and the positions do not move. An element with code "A1", title "Check", type Task and position (12.5, 40) gives a bpms_object row of "A1", "Check", "Task", 12.5, 40 under both versions, with the coordinates still fourth and fifth because they are added after the three text columns. A connection "T1" with no title, from "A1" to "A2", still gives a bpms_object_link row with a null objlink_name between "T1" and "A1".

One thing to watch is that the table name and the column names are all strings, so a forgotten table name would still compile. A test should therefore import a small XPDL route and pin the three table names, the column names in order and their types, along with one row per table. Nothing public changes, so the import task model that calls ImportModelAsync and ImportRouterAsync needs no adjustment.

@@ -294,28 +294,28 @@
             var route = new BPMNRoute(new BPMNRouteInfo());
             ImportXPDL(route, file, out _);
             routeName = route.RouterInfo.Name;
-            var router = data.Tables.Add("bpms_router");
-            router.Columns.Add("guid");
-            router.Columns.Add("router_name");
+            var router = AddTable(data, "bpms_router", "guid", "router_name");
             router.Rows.Add(route.RouterInfo.ID, route.RouterInfo.Name);
-            var objects = data.Tables.Add("bpms_object");
-            objects.Columns.Add("obj_code");
-            objects.Columns.Add("obj_name");
-            objects.Columns.Add("obj_type_code");
+            var objects = AddTable(data, "bpms_object", "obj_code", "obj_name", "obj_type_code");
             // Coordinates are double columns; all other columns are added with the default string
             // type.
             objects.Columns.Add("dXPos", typeof(double));
             objects.Columns.Add("dYPos", typeof(double));
             foreach (var element in route.Elements)
                 objects.Rows.Add(element.Code, element.Title, element.BPMNElementType.ToString(), element.Position.X, element.Position.Y);
-            var links = data.Tables.Add("bpms_object_link");
-            links.Columns.Add("objlink_code");
-            links.Columns.Add("objlink_name");
-            links.Columns.Add("objcode_from");
-            links.Columns.Add("objcode_to");
+            var links = AddTable(data, "bpms_object_link", "objlink_code", "objlink_name", "objcode_from", "objcode_to");
             foreach (var connection in route.Connections)
                 links.Rows.Add(connection.Code, connection.Title, connection.Source, connection.Recip);
             return data;
+        }
+
+        private static DataTable AddTable(DataSet data, string name, params string[] columns)
+        {
+            // The order of the columns is the order in which Rows.Add takes their values.
+            var table = data.Tables.Add(name);
+            foreach (var column in columns)
+                table.Columns.Add(column);
+            return table;
         }
 
         private static PointF ReadPoint(XElement element)
